The battle header's countdown cannot be held. Once started, it runs on the clock until time is up, even while the player is kept from acting, and the only ways to stop it throw the remaining time away. Let callers hold a running countdown with Pause and carry it on with Resume, keeping exactly the time that was left, and let them ask whether it is held. While held, the bar stays put, looks fainter, and must not run out. Holding without a running countdown does nothing. Starting, resetting or showing the full bar ends a hold. Countdowns nobody holds behave as now.

The seconds bar is a pure function of the clock. StartTimer records a start time and a length in milliseconds, and every OnGUI call that draws a running countdown subtracts the start time from System.DateTime.Now. If the result exceeds intTimerSetting, the timer stops and Timeout becomes true; otherwise the bar is drawn at the matching fraction of its texture width. Nothing in between can say that a stretch of time should not count.

That matters because the player is not always able to act while the bar shrinks. The battle script sets Enable from the connection state and from whether the item or stamp window is showing, so the strip can be disabled while its countdown carries on. Whether each of those moments ought to stop the clock is a decision for the battle code, and in an online match it probably needs agreement with the other side. What I can supply here is the ability to hold, so that the decision becomes possible.

The existing calls do not offer a way round. Reset clears the timer and Timeout, but the time that was left goes with it, and no member exposes that time. Calling StartTimer again afterwards grants a full new length. FullFix also ends the countdown and shows a full bar, which would tell the player the opposite of the truth if only a little time remained.

The state is held today in two booleans, bolEnableTimer and bolFullFix, and every public method that changes mode has to set both. They are really one choice among exclusive modes: nothing, counting down, or full bar. A third boolean for the hold would allow combinations that mean nothing, such as held and full at once, and each method would have to remember to clear it. I prefer a single private TimerMode value with Stopped, Running, Paused and FullFix. Each transition is then one assignment, and leaving a hold through StartTimer, FullFix or Reset needs no extra code.

For the arithmetic I keep the start time as the single reference. Pause notes the moment in dtmPauseTime. While held, elapsed time is measured up to that moment instead of up to now. Resume moves dtmStartTime forward by the length of the hold and returns to Running. The fraction and the expiry comparison then need no knowledge of how often the countdown has been held, and several holds in one countdown simply add up.

The other candidate is to accumulate Time.deltaTime in Update, which is empty at present. That would replace wall-clock time with frame time for every countdown, and would probably change what happens when the application is suspended or the time scale is altered. Callers that never hold anything should not get a different timer as a side effect, so I stay with DateTime.

Take a countdown of 5000 milliseconds, which is what the quest script starts, and suppose the caller wants a hold 2000 milliseconds in, lasting ten seconds. Under the present lines the start time is untouched, so at 12000 milliseconds Timeout is already true. In fact it has been true since just after the 5000 mark. Under the new lines the elapsed value stays at 2000 for the whole hold, so the fraction is 3000 divided by 5000, or 0.6, and a texture 200 pixels wide would be drawn at 120. After Resume the start time has moved by 10000, and expiry comes just past 15000.

A second case sits on the boundary. Expiry is only noticed when the strip is drawn, so Pause may be called at 5010 milliseconds, before any drawing call has seen that time is up. The countdown still counts as Running, so the hold is accepted with 5010 on the clock. The next drawing call compares 5010 with 5000, stops the timer and sets Timeout. I think that is right: the time really was used up before the hold, and a late Pause should not rescue it. If the elapsed value is at or below the length when the hold begins, it cannot cross the limit during the hold.

Calls that arrive in the wrong mode should be harmless. Pause acts only on Running, so it ignores a stopped bar, the full bar, and a countdown that is already held. That last case is important, because a second Pause must not move the recorded moment forward and thereby charge the player for part of the hold. Resume acts only on Paused. Holds are not counted: one Resume ends the hold however many times Pause was called, so a caller with two overlapping reasons must combine them itself.

Visible and Enable stay independent of all this. Pause neither hides the strip nor disables it, and Timeout keeps its value, which is false while a countdown is running. A loop that waits for Timeout, as the quest script does, just keeps waiting during a hold. That follows from the request, but whoever calls Pause has to make sure a Resume, or another start, comes later.

A frozen bar could look like a stalled game, so it should differ visibly. I draw it with the current GUI.color at half its alpha and put the colour back right afterwards, so the Seconds label and the grey overlay that follow are not tinted. LangManager.DrawLabel probably draws through Unity's GUI calls and so honours GUI.color; that should be checked on screen. If it does not, the hold still works and only the fainter look is lost.

Expiry and drawing of the bar currently sit in the middle of OnGUI. With a fourth mode and the tint, that block would become the longest part of the method, so I move it into DrawSecondsBar, with the elapsed time in its own small method. The order on screen is kept: the bar comes after the The label and before Seconds. The positions are the same expressions, and expiry still draws the bar once at width 0 and then nothing.

A side benefit concerns the device clock. If it is changed during a hold, Resume shifts the start by the difference between the new now and the recorded moment, so the elapsed time afterwards is still what it was when the hold began. A clock change while the countdown is running affects it exactly as it does today, and I leave that alone.

Tests should pin down the elapsed behaviour, not pixels: a hold longer than the whole length leaves Timeout false, and after Resume it turns true only once the remaining time has passed. Two holds in one countdown should add up, and a repeated Pause should not cost time. StartTimer, FullFix and Reset during a hold should each leave IsPaused false, and Pause on a stopped or full bar should too. Finally, a countdown that is never held should expire just as it does now. Since expiry is noticed while drawing, these need a running scene with the strip visible.

@@ -2,8 +2,9 @@
  * Draws the battle header strip with the turn number and a seconds bar that shrinks during a
  * countdown. StartTimer records the start time and the length in milliseconds and makes the strip
  * visible. On each call, OnGUI computes the remaining fraction; once time is up it stops the timer
- * and sets Timeout for callers to poll. FullFix shows a full bar with no countdown, and Reset
- * stops both modes without hiding the strip.
+ * and sets Timeout for callers to poll. Pause holds a running countdown and Resume carries it on
+ * with the time that was left. FullFix shows a full bar with no countdown, and Reset stops every
+ * mode without hiding the strip.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,25 @@
 	/// Countdown length in milliseconds, compared against TimeSpan.TotalMilliseconds.
 	/// </summary>
 	private int intTimerSetting;
-	private bool bolEnableTimer = false;
-	/// <summary>
-	/// Full-bar mode, drawn only when no countdown is active.
-	/// </summary>
-	private bool bolFullFix = false;
+	/// <summary>
+	/// What the seconds bar is doing. The modes exclude each other.
+	/// </summary>
+	private enum TimerMode
+	{
+		Stopped,
+		Running,
+		Paused,
+		FullFix
+	}
+	private TimerMode enmMode = TimerMode.Stopped;
+	/// <summary>
+	/// Moment the countdown was held; meaningful only while paused.
+	/// </summary>
+	private DateTime dtmPauseTime;
+	/// <summary>
+	/// Factor applied to the opacity of the bar while the countdown is held.
+	/// </summary>
+	private const float PausedBarAlpha = 0.5f;
 	
 	private int depth;
 	
@@ -47,8 +62,7 @@
 	void Start()
 	{
 		this.Visible = false;
-		this.bolEnableTimer = false;
-		this.bolFullFix = false;
+		this.enmMode = TimerMode.Stopped;
 	}
 
 	// Update is called once per frame
@@ -68,16 +82,14 @@
 		this.Visible = true;
 		this.dtmStartTime = System.DateTime.Now;
 		this.intTimerSetting = intTimerSetting;
-		this.bolEnableTimer = true;
+		this.enmMode = TimerMode.Running;
 		this.Timeout = false;
-		this.bolFullFix = false;
 	}
 
 	public void FullFix(){
 		this.Visible = true;
-		this.bolEnableTimer = false;
+		this.enmMode = TimerMode.FullFix;
 		this.Timeout = false;
-		this.bolFullFix = true;
 	}
 	
 	/// <summary>
@@ -85,9 +97,47 @@
 	/// </summary>
 	public void Reset()
 	{
-		this.bolEnableTimer = false;
+		this.enmMode = TimerMode.Stopped;
 		this.Timeout = false;
-		this.bolFullFix = false;
+	}
+
+	/// <summary>
+	/// 一時停止中
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this.enmMode == TimerMode.Paused; }
+	}
+
+	/// <summary>
+	/// 一時停止
+	/// Holds the running countdown. Does nothing when no countdown is running or it is already held.
+	/// </summary>
+	public void Pause()
+	{
+		if (this.enmMode != TimerMode.Running)
+		{
+			return;
+		}
+
+		this.dtmPauseTime = System.DateTime.Now;
+		this.enmMode = TimerMode.Paused;
+	}
+
+	/// <summary>
+	/// 再開
+	/// Carries a held countdown on with the time that was left. Does nothing when it is not held.
+	/// </summary>
+	public void Resume()
+	{
+		if (this.enmMode != TimerMode.Paused)
+		{
+			return;
+		}
+
+		// Moving the start by the length of the hold keeps the elapsed time as it was at Pause.
+		this.dtmStartTime += System.DateTime.Now - this.dtmPauseTime;
+		this.enmMode = TimerMode.Running;
 	}
 	
 	public void SetDepth(int d)
@@ -99,6 +149,58 @@
 	{
 		this.isActivaveBGGrey = enable;
 		this.texBg = bg;
+	}
+
+	/// <summary>
+	/// Time used up by the countdown, without the time it was held.
+	/// </summary>
+	private double GetElapsedMilliseconds()
+	{
+		DateTime dtmNow = this.IsPaused ? this.dtmPauseTime : System.DateTime.Now;
+		return (dtmNow - this.dtmStartTime).TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Draws the seconds bar for the current mode and ends the countdown once its time is up.
+	/// </summary>
+	private void DrawSecondsBar(int intLeft, int intTop)
+	{
+		if (this.enmMode == TimerMode.Stopped)
+		{
+			return;
+		}
+
+		if (this.enmMode == TimerMode.FullFix)
+		{
+			LangManager.DrawLabel(LangMsg.AccentBackground, intLeft + 193 + 4, intTop - 3);
+			return;
+		}
+
+		int imgWidth;
+		double elapsed = this.GetElapsedMilliseconds();
+		// On timeout the bar is drawn once at width 0. From the next call no bar is drawn, and
+		// Timeout stays true until StartTimer, FullFix or Reset.
+		if (elapsed > this.intTimerSetting)
+		{
+			//終了
+			imgWidth = 0;
+			this.enmMode = TimerMode.Stopped;
+			this.Timeout = true;
+		}
+		else
+		{
+			//Progress率に応じて 画像の幅で描画する
+			double remnant = (this.intTimerSetting - elapsed) / this.intTimerSetting;
+			imgWidth = (int)(LangManager.GetTextureWidth(LangMsg.AccentBackground) * remnant);
+		}
+
+		Color colBefore = GUI.color;
+		if (this.IsPaused)
+		{
+			GUI.color = new Color(colBefore.r, colBefore.g, colBefore.b, colBefore.a * PausedBarAlpha);
+		}
+		LangManager.DrawLabel(LangMsg.AccentBackground, new Rect(intLeft + 193 + 4, intTop - 3 , imgWidth, LangManager.GetTextureHeight(LangMsg.AccentBackground)));
+		GUI.color = colBefore;
 	}
 	
 	/// <summary>
@@ -158,31 +260,7 @@
 
 		//残り秒数表示
 		LangManager.DrawLabel(LangMsg.The, intLeft + 180, intTop - 3);
-		if (this.bolEnableTimer)
-		{
-			int imgWidth;
-			TimeSpan ts = System.DateTime.Now - this.dtmStartTime;
-			// On timeout the bar is drawn once at width 0. From the next call neither branch draws
-			// a bar, and Timeout stays true until StartTimer, FullFix or Reset.
-			if (ts.TotalMilliseconds > this.intTimerSetting)
-			{
-				//終了
-				imgWidth = 0;
-				this.bolEnableTimer = false;
-				this.Timeout = true;
-			}
-			else
-			{
-				//Progress率に応じて 画像の幅で描画する
-				double remnant = (this.intTimerSetting - ts.TotalMilliseconds) / this.intTimerSetting;
-				imgWidth = (int)(LangManager.GetTextureWidth(LangMsg.AccentBackground) * remnant);
-			}
-
-			LangManager.DrawLabel(LangMsg.AccentBackground, new Rect(intLeft + 193 + 4, intTop - 3 , imgWidth, LangManager.GetTextureHeight(LangMsg.AccentBackground)));
-		}
-		else if (bolFullFix){
-			LangManager.DrawLabel(LangMsg.AccentBackground, intLeft + 193 + 4, intTop - 3);
-		}
+		this.DrawSecondsBar(intLeft, intTop);
 		
 		LangManager.DrawLabel(LangMsg.Seconds, intLeft + 210, intTop);
 
